The time tracker's timeline and its stop and resume buttons use one fixed set of colours, whatever the Windows contrast setting says. With high contrast switched on, the five-minute grid lines and slot borders nearly vanish into the slot background, and secondary grey text and button fills stay at moderate contrast. People who rely on that setting should get clearly separated lines, text and fills, still on the dark timeline design. With high contrast off, every colour must stay exactly as it is today. Picking up the setting when the application starts is enough.

Every brush here is built from one fixed colour, passed through Freeze and stored in a static readonly field. Nothing asks Windows whether the user has high contrast on, so those users get the same muted dark palette as everyone else. WPF restyles its own stock controls in that mode, but a SolidColorBrush with a hard-coded colour stays what it is.

The weakest pair shows the need. BrushGrid5Min is (48, 48, 68) and BrushSlotBg is (42, 42, 62). By the usual relative-luminance formula that is a ratio of about 1.1 to 1, which is a deliberate whisper in the normal design and close to nothing for someone who needs contrast. BrushSlotBorder at (58, 58, 94) reaches only about 1.3 to 1 on the same fill.

Text and buttons are less extreme but still middling. BrushLightGray at (156, 163, 175) gives about 5.5 to 1 on the slot fill. The stop and resume fills give about 5 to 1 under white, which I take to be their label colour, though that is an inference from how dark they are. For a high contrast mode I want text around 7 to 1 or better, and lines that carry meaning at 3 to 1 or better.

The obvious route is to swap in SystemColors brushes. I decide against it, because a high contrast theme can be light as well as dark. The timeline is designed dark, and parts of the window probably set dark backgrounds elsewhere. Black system text from a light theme could then land on a fixed dark surface and be worse than today. A stronger version of the same dark palette is safe under either kind of theme.

Another route is to compute a boosted colour from each standard one. That sounds tidy but goes wrong quickly: grid lines must get lighter, the slot fill must get darker, and button fills must darken to suit light labels. The direction depends on the role of each colour, and a bare RGB value does not carry that role. Writing the second value next to the first keeps the decision readable and easy to adjust.

So a brush that needs help names two colours, and a small helper, PaletteBrush, picks one and freezes the result the way the fields already do. It reads SystemParameters.HighContrast directly. I considered keeping the answer in a static bool, but MainWindow is a partial class, static initialisers run in textual order within a file, and the order across files is not something to lean on. A flag read before its own initialiser would silently be false.

Only colours that fall short get a second value. BrushDarkGray, BrushSlotText, BrushUnknownText, BrushAmber and BrushTrackingGreen are already bright, and a black slot fill only helps them. BrushWhite, BrushOrange, BrushLimeGreen and BrushRed are plain signal colours, and the last of these still sits a little above 5 to 1 on black. BrushBlockTextDark is nearly black already. Leaving them alone also avoids guessing about every surface they are drawn on.

The grid lines need care, because their relative strength says which line is the hour. Today the order from brightest to dimmest is hour, divider, half-hour, five-minute. The existing comment puts the divider last, which its own value of (74, 74, 110) contradicts, since the half-hour line is (68, 68, 94). I keep the real order in the second set with 200, 160, 140 and 96 as the red and green levels, and correct the comment while it is being rewritten.

Take the five-minute line as a worked example. With high contrast on, the present lines give (48, 48, 68) on (42, 42, 62), about 1.1 to 1. The new lines give (96, 96, 118) on black, about 3.4 to 1, so the line is visible while still the faintest of the four. With high contrast off, both the old and the new lines give (48, 48, 68) on (42, 42, 62), so nothing moves for everyone else.

BrushLightGray makes a second example. With the setting on it goes from (156, 163, 175) to (200, 205, 214), which is about 13 to 1 on the black fill, and it stays dimmer than BrushDarkGray at (220, 224, 232), so primary and secondary text remain distinguishable. BrushStoppedGrey has the same RGB as BrushLightGray today, and I give it the same second value so that this stays true in both modes.

The fills behind text go the other way. BrushUnknownBg drops from (75, 82, 96) to (56, 62, 74), which lifts BrushUnknownText on it from about 5 to about 7 to 1, yet it still stands out from a black slot slightly more than it does from the current fill. BrushPrivateWork darkens to (70, 62, 120) and keeps its violet cast, so private work and unknown time do not merge. I assume light text on it, because BrushBlockTextDark would already be hard to read on today's value.

The colours are chosen once, when the static fields are initialised. The brushes are frozen and shared, so they cannot be recoloured in place, and following a live toggle would mean replacing the fields and redrawing whatever already holds them. Startup creates more than one MainWindow, and the block edit dialog calls the static MainWindow.CreateAppBadge, so one choice for the whole process also keeps those surfaces consistent. The cost is that a toggle needs a restart, which the request accepts.

Field names, types and the frozen state all stay, so code that draws with these brushes needs no change. The file header has to change, since it calls MeetingPickContext the only method and that stops being true. Colours fixed in other parts of the window are probably still there and are not reached by this, so it remains to be checked by eye that none of them clashes with the stronger set.

A test should pin down that, with the setting off, each two-colour brush still has exactly its present RGB, since that is the promise to most users. With it on, it should check the brightness order of the four lines and a minimum ratio for the five-minute line on the slot fill. In both modes each brush should report IsFrozen. SystemParameters cannot be set from a test, so the expectations have to follow the machine's setting, and a manual look under both a dark and a light high contrast theme is still worthwhile.

@@ -2,8 +2,10 @@
  * Holds the window's shared static data: frozen colour brushes, two fixed time intervals, a list
  * of window-title suffixes, a process-name-to-icon lookup, and small immutable types for AI runs
  * and overlap layout. The brushes and lookups are static readonly, so every MainWindow instance
- * shares one copy and none of them is rebuilt per draw. MeetingPickContext is the only method; it
- * turns a local time range into UTC and asks the workflow audit for capped transition evidence.
+ * shares one copy and none of them is rebuilt per draw. Colours that are too weak for Windows high
+ * contrast carry a second value, and PaletteBrush picks one of the two when the brush fields are
+ * initialised. MeetingPickContext turns a local time range into UTC and asks the workflow audit for
+ * capped transition evidence.
  */
 using Syderio.Data;
 using Syderio.Models;
@@ -26,13 +28,20 @@
 {
     /// <summary>
     /// Each brush is passed through Freeze before it is stored, so one instance can be shared by
-    /// every window and every draw call. Stopped grey has the same RGB as BrushLightGray but is
-    /// kept as its own field.
+    /// every window and every draw call. Stopped grey has the same RGB as BrushLightGray, in the
+    /// standard and the high contrast set alike, but is kept as its own field. The button fills
+    /// get darker under high contrast, so that a light label stands out more.
     /// </summary>
-    private static readonly SolidColorBrush BrushStoppedGrey = Freeze(new SolidColorBrush(Color.FromRgb(156, 163, 175)));
+    private static readonly SolidColorBrush BrushStoppedGrey = PaletteBrush(
+        Color.FromRgb(156, 163, 175),
+        highContrast: Color.FromRgb(200, 205, 214));
     private static readonly SolidColorBrush BrushTrackingGreen = Freeze(new SolidColorBrush(Color.FromRgb(46, 204, 113)));
-    private static readonly SolidColorBrush BrushStopButton = Freeze(new SolidColorBrush(Color.FromRgb(180, 83, 9)));
-    private static readonly SolidColorBrush BrushResumeButton = Freeze(new SolidColorBrush(Color.FromRgb(21, 128, 61)));
+    private static readonly SolidColorBrush BrushStopButton = PaletteBrush(
+        Color.FromRgb(180, 83, 9),
+        highContrast: Color.FromRgb(124, 54, 0));
+    private static readonly SolidColorBrush BrushResumeButton = PaletteBrush(
+        Color.FromRgb(21, 128, 61),
+        highContrast: Color.FromRgb(0, 88, 36));
 
     /// <summary>
     /// Fixed five and fifteen minute intervals, kept as TimeSpan values so callers can compare or
@@ -42,28 +51,59 @@
     private static readonly TimeSpan InPersonFillInterval = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// Colours for the dark timeline, ordered from brightest to dimmest: the hour, half-hour and
-    /// five-minute grid lines, then the divider. The now line is red.
+    /// Colours for the dark timeline. From brightest to dimmest the lines are hour, divider,
+    /// half-hour and five-minute; both colour sets keep that order, because it is what tells the
+    /// lines apart. The now line is red. The timeline stays dark under high contrast too: lines
+    /// get lighter and fills get darker. A brush with a single colour is strong enough for both.
     /// </summary>
-    private static readonly SolidColorBrush BrushGridHour = Freeze(new SolidColorBrush(Color.FromRgb(90, 90, 120)));
-    private static readonly SolidColorBrush BrushGridHalf = Freeze(new SolidColorBrush(Color.FromRgb(68, 68, 94)));
-    private static readonly SolidColorBrush BrushGrid5Min = Freeze(new SolidColorBrush(Color.FromRgb(48, 48, 68)));
-    private static readonly SolidColorBrush BrushDivider = Freeze(new SolidColorBrush(Color.FromRgb(74, 74, 110)));
-    private static readonly SolidColorBrush BrushNowLine = Freeze(new SolidColorBrush(Color.FromRgb(231, 76, 60)));
+    private static readonly SolidColorBrush BrushGridHour = PaletteBrush(
+        Color.FromRgb(90, 90, 120),
+        highContrast: Color.FromRgb(200, 200, 220));
+    private static readonly SolidColorBrush BrushGridHalf = PaletteBrush(
+        Color.FromRgb(68, 68, 94),
+        highContrast: Color.FromRgb(140, 140, 165));
+    private static readonly SolidColorBrush BrushGrid5Min = PaletteBrush(
+        Color.FromRgb(48, 48, 68),
+        highContrast: Color.FromRgb(96, 96, 118));
+    private static readonly SolidColorBrush BrushDivider = PaletteBrush(
+        Color.FromRgb(74, 74, 110),
+        highContrast: Color.FromRgb(160, 160, 190));
+    private static readonly SolidColorBrush BrushNowLine = PaletteBrush(
+        Color.FromRgb(231, 76, 60),
+        highContrast: Color.FromRgb(255, 96, 80));
     private static readonly SolidColorBrush BrushDarkGray = Freeze(new SolidColorBrush(Color.FromRgb(220, 224, 232)));
-    private static readonly SolidColorBrush BrushLightGray = Freeze(new SolidColorBrush(Color.FromRgb(156, 163, 175)));
-    private static readonly SolidColorBrush BrushSlotBg = Freeze(new SolidColorBrush(Color.FromRgb(42, 42, 62)));
-    private static readonly SolidColorBrush BrushSlotBorder = Freeze(new SolidColorBrush(Color.FromRgb(58, 58, 94)));
+    private static readonly SolidColorBrush BrushLightGray = PaletteBrush(
+        Color.FromRgb(156, 163, 175),
+        highContrast: Color.FromRgb(200, 205, 214));
+    private static readonly SolidColorBrush BrushSlotBg = PaletteBrush(
+        Color.FromRgb(42, 42, 62),
+        highContrast: Color.FromRgb(0, 0, 0));
+    private static readonly SolidColorBrush BrushSlotBorder = PaletteBrush(
+        Color.FromRgb(58, 58, 94),
+        highContrast: Color.FromRgb(180, 180, 205));
     private static readonly SolidColorBrush BrushSlotText = Freeze(new SolidColorBrush(Color.FromRgb(208, 212, 220)));
-    private static readonly SolidColorBrush BrushUnknownBg = Freeze(new SolidColorBrush(Color.FromRgb(75, 82, 96)));
+    private static readonly SolidColorBrush BrushUnknownBg = PaletteBrush(
+        Color.FromRgb(75, 82, 96),
+        highContrast: Color.FromRgb(56, 62, 74));
     private static readonly SolidColorBrush BrushUnknownText = Freeze(new SolidColorBrush(Color.FromRgb(205, 210, 218)));
     private static readonly SolidColorBrush BrushAmber = Freeze(new SolidColorBrush(Color.FromRgb(245, 158, 11)));
-    private static readonly SolidColorBrush BrushPrivateWork = Freeze(new SolidColorBrush(Color.FromRgb(96, 92, 128)));
+    private static readonly SolidColorBrush BrushPrivateWork = PaletteBrush(
+        Color.FromRgb(96, 92, 128),
+        highContrast: Color.FromRgb(70, 62, 120));
     private static readonly SolidColorBrush BrushBlockTextDark = Freeze(new SolidColorBrush(Color.FromRgb(38, 42, 54)));
     private static readonly SolidColorBrush BrushWhite = Freeze(new SolidColorBrush(Colors.White));
     private static readonly SolidColorBrush BrushOrange = Freeze(new SolidColorBrush(Colors.Orange));
     private static readonly SolidColorBrush BrushLimeGreen = Freeze(new SolidColorBrush(Colors.LimeGreen));
     private static readonly SolidColorBrush BrushRed = Freeze(new SolidColorBrush(Colors.Red));
+
+    /// <summary>
+    /// Returns a frozen brush in the standard colour, or in the highContrast colour when Windows
+    /// high contrast is on. The setting is read here and not from a static field, because the
+    /// brush initialisers could run before such a field is set. The brushes are stored once, so a
+    /// change of the setting shows after the next start of the application.
+    /// </summary>
+    private static SolidColorBrush PaletteBrush(Color standard, Color highContrast) =>
+        Freeze(new SolidColorBrush(SystemParameters.HighContrast ? highContrast : standard));
 
     private static readonly string[] _windowTitleSuffixes =
     {
